The shared cube mesh behind every Model is just eight corners and twelve triangles. It has no normals and no texture coordinates, so a Standard material has nothing to light it by, and a texture set on it has nothing to map with. Mat also has no way to give a material a texture. Scene builders should be able to put a texture such as a sprite's on a model and see it cover each face, with each face shaded flat. Existing calls to Model, Cube and Mat must keep working as they do now.

Cube builds one mesh and caches it, so every Model shares it. The mesh has eight vertices taken from the bits of i, so bit 0 picks x, bit 1 picks y and bit 2 picks z, each at -0.5 or 0.5. A fixed list of 36 indices makes two triangles per face. Nothing else is set on the mesh: no normals and no uv. Mat makes a Standard material with only a name. So a scene has no way to give a model a surface other than a flat colour. Even the colour probably lights wrongly, because the Standard shader reads per-vertex normals and this mesh supplies none.

The obvious quick fix would be to call RecalculateNormals on the eight-vertex mesh. That doesn't work. Each corner is shared by three faces, so the normals would be averaged across them and the cube would shade like a rounded blob. A texture would still have no coordinates, and eight shared corners cannot give each face its own 0-to-1 square. The cube needs its own corners on every face: four per face, 24 in all. Each face's four corners carry that face's normal and a uv running from (0,0) to (1,1).

I'll generate the faces in a loop rather than write out 24 positions by hand. For each of the six axis directions f, I pick an in-face axis w: Vector3.up for the four side faces and Vector3.forward for the top and bottom. Then u = Cross(f, w). The corners are 0.5·f + (x − 0.5)·u + (y − 0.5)·w, where x and y are bit 0 and bit 1 of a counter from 0 to 3, and the uv is (x, y). The triangles reuse the old pattern per face: k, k+2, k+1 and k+1, k+2, k+3, with k the face's first vertex.

The winding has to match the old mesh, which faced outward. Take the old triangle 0,2,1 on the z = −0.5 face. Crossing (v2 − v0) = (0,1,0) with (v1 − v0) = (1,0,0) gives (0,0,−1), which points outward, and that is the convention RecalculateNormals and back-face culling follow. For my first triangle the two edges are w and u, so I need Cross(w, u) = f. Because w is a unit vector perpendicular to f, Cross(w, Cross(f, w)) = f(w·w) − w(w·f) = f, so the identity holds for every face. The second triangle has edges (w − u) and w, and Cross(w − u, w) = −Cross(u, w) = Cross(w, u) = f again.

Here is a worked example on the Vector3.back face. There w = up and u = Cross(back, up) = (1,0,0), so u points right as seen from a camera on the −z side, and the texture is not mirrored. Counter 0 gives (−0.5, −0.5, −0.5) with normal (0,0,−1) and uv (0,0). On the top face, w = forward and u = Cross(up, forward) = (1,0,0), so counter 3 gives (0.5, 0.5, 0.5) with uv (1,1). Under the present lines, index 6 is (−0.5, 0.5, 0.5) with no normal and no uv. Under the new lines the vertex count goes from 8 to 24. The index count stays at 36, and every position is still exactly ±0.5, because all the products involve unit axes.

I keep the file's style of filling Lists and assigning arrays: vertices first, then normals and uv, then triangles. Triangles go last because Unity checks the indices against the vertex count it already has. Assigning triangles recalculates the bounds, so the bounds stay the unit cube as before.

For Mat I add an optional texture parameter defaulting to null. When it is given, it becomes mainTexture. Calls with only a name behave exactly as today, and the conditional leaves the shader's default texture alone when none is passed. A scene can then write Mat("Crate", Spr("Crate").texture) and pass the result to Model. I considered adding the texture to Model instead. Model's trailing optional floats make another optional parameter awkward, though, and a texture belongs to the material anyway.

Some comments need updating. The bit comment no longer describes how the vertices are made, so I replace it with one that explains the face loop. The Cube summary gains a sentence about the flat normals and per-face uv. The "plain materials" note in the section header becomes "plain or textured materials".

The cache keeps its meaning: one mesh object is shared by all Models. The mesh is only richer now. Code that edits the mesh in place would now see 24 vertices instead of 8. Nothing in the file does that, and the summary already tells such code to make its own mesh.

A test should check these things:
- the vertex count is 24, the index count is 36, and the bounds are centred on zero with size one;
- every normal equals the face direction of its four corners;
- for each triangle, Cross(b − a, c − a) points the same way as the stored normal;
- the uvs on each face cover exactly (0,0) to (1,1);
- Mat with no texture leaves mainTexture as the shader default, and Mat with a texture returns that same texture.

@@ -88,25 +88,53 @@
 	/// </summary>
 	public static Light Lt(Transform p, string name, float intensity = 0) { Light l = Go(name, p).Add<Light>(); l.intensity = intensity; return l; }
 
-	// Blank art: one cube mesh, plain materials, sprites and silent clips.
+	// Blank art: one cube mesh, plain or textured materials, sprites and silent clips.
 	static Mesh cube;
 	/// <summary>
 	/// The mesh is built once and cached in cube, so every Model shares one mesh object; code that
-	/// needs a separate mesh makes its own.
+	/// needs a separate mesh makes its own. Each face has its own four corners with the face's
+	/// normal and uv from (0,0) to (1,1), so lit and textured materials draw flat faces on it.
 	/// </summary>
 	public static Mesh Cube() {
 		if (cube) return cube;
 		cube = new Mesh(); cube.name = "Cube";
 		List<Vector3> v = new List<Vector3>();
-		// Bit 0 of i picks x, bit 1 picks y and bit 2 picks z, each -0.5 or 0.5: i = 6 (binary
-		// 110) gives (-0.5, 0.5, 0.5).
-		for (int i = 0; i < 8; i++) v.Add(new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f));
+		List<Vector3> n = new List<Vector3>();
+		List<Vector2> uv = new List<Vector2>();
+		List<int> t = new List<int>();
+		// For face direction f, w runs up the face (forward on the top and bottom) and
+		// u = f x w. Bit 0 of i picks -u or +u and bit 1 picks -w or +w; the same bits give the
+		// uv, so on the back face i = 0 is (-0.5, -0.5, -0.5) with uv (0,0).
+		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		foreach (Vector3 f in faces) {
+			Vector3 w = f.y != 0 ? Vector3.forward : Vector3.up;
+			Vector3 u = Vector3.Cross(f, w);
+			int k = v.Count;
+			for (int i = 0; i < 4; i++) {
+				int x = i & 1, y = (i >> 1) & 1;
+				v.Add(0.5f * f + (x - 0.5f) * u + (y - 0.5f) * w);
+				n.Add(f);
+				uv.Add(new Vector2(x, y));
+			}
+			// Two triangles per face, wound so they face outward along f.
+			t.AddRange(new int[] { k, k + 2, k + 1, k + 1, k + 2, k + 3 });
+		}
 		cube.vertices = v.ToArray();
+		cube.normals = n.ToArray();
+		cube.uv = uv.ToArray();
 		// Twelve triangles, two for each face of the unit cube.
-		cube.triangles = new int[] { 0,2,1, 1,2,3, 4,5,6, 5,7,6, 0,1,4, 1,5,4, 2,6,3, 3,6,7, 0,4,2, 2,4,6, 1,3,5, 3,7,5 };
+		cube.triangles = t.ToArray();
 		return cube;
 	}
-	public static Material Mat(string name) { Material m = new Material(Shader.Find("Standard")); m.name = name; return m; }
+	/// <summary>
+	/// A Standard material; a texture, such as a sprite's, becomes its main texture and covers
+	/// each face of a Model.
+	/// </summary>
+	public static Material Mat(string name, Texture tex = null) {
+		Material m = new Material(Shader.Find("Standard")); m.name = name;
+		if (tex) m.mainTexture = tex;
+		return m;
+	}
 	public static GameObject Model(string name, Transform p, Material m, float x = 0, float y = 0, float z = 0) {
 		GameObject g = Go(name, p, x, y, z);
 		g.Add<MeshFilter>().sharedMesh = Cube();
